PTWorksheetDoc can total a data piece across its headers, but it cannot say how much of that total belongs to each header. A caller that wants one figure per header has to walk the headers and round each value itself, and those figures need not add up to the worksheet total: two headers of 10.004 show as 10.00 each under a total of 20.01. We want a per-header breakdown, in whole cents and in header order, that always adds up to the worksheet total, under the same filters as the sums. Existing totals must not change.

The sum methods on the worksheet return a single double. GetDataPiece with the coverage, sub-limit and category lists walks the headers with GetFirst and GetNext, adds each header's own GetDataPiece result to a running sum, and rounds only at the end with SysMath.Round(sum, 2). The overload taking covID and subCovID does exactly the same with a different header call. In both, the individual header values live only inside the loop and are gone once the method returns.

The comment in the list-based overload already spells out the trap. Two headers worth 10.004 each sum to 20.008, which rounds to 20.01, while rounding each header first gives 20.00. That is the right choice for a total, but anybody who prints a line per header beneath it has to round those lines, and then the column is a cent short. Nothing in the class helps with this today, so each such caller would have to find its own answer.

Rounding the headers first and redefining the total as their sum would make the column agree trivially, but it changes the totals. The payment tracker document already relies on Worksheet.GetDataPiece for figures such as RCBPaid and RecoverableDepreciation, and a cent of movement there is a visible change in money. So the total stays the fixed point and the per-header amounts have to fit it.

The method I choose is the usual one for splitting a rounded total. Each header's amount is first rounded on its own. Then I compare the sum of those rounded amounts with the worksheet total and express the gap as a whole number of cents. Each missing or surplus cent goes to the header whose own rounding lost or gained the most, which keeps every displayed amount as near as it can be to its unrounded value.

Taking the first example through: today the two 10.004 headers yield only 20.01, and rounding them singly gives 10.00 and 10.00. Under the new breakdown the gap is one cent upward, both headers have lost the same 0.004, and the earlier one takes it, so the list reads 10.01 and 10.00. GetDataPiece still returns 20.01 for the same input.

The gap can also go the other way. Two headers of 10.006 sum to 20.012, which rounds to 20.01, while singly they round to 10.01 each and make 20.02. Here the gap is minus one cent, so the direction is negative and the header that was rounded up the most gives a cent back. The list becomes 10.00 and 10.01. Multiplying the rounding loss by the direction lets a single search serve both cases.

I want to be sure a header worth nothing never picks up a stray cent, because a zero line turning into 0.01 would look like an error. Rounding to the nearest cent moves a header by at most half a cent, and rounding the total moves it by at most another half. A gap of k cents therefore needs at least 2k - 1 headers that were rounded the wrong way, which is never fewer than k. A zero header has no loss at all, so there is always a better candidate ahead of it.

The same argument bounds the loop. No header needs to move by more than one cent, so the number of steps never exceeds the number of headers, and I make that an explicit limit on the loop rather than trusting the cent count alone. Once a header has been moved, its loss swings by a full cent in the other direction, so the search does not pick it again and no separate record of moved headers is needed.

The cents are doubles, so some care is due. The difference between 20.01 and 20.00 divided by 0.01 is not exactly 1, and a plain cast could truncate it to 0 in an unlucky case. I round the quotient with System.Math.Round before converting it to int. After adding a cent I pass the amount through SysMath.Round again, so the stored value is a clean two-place figure. Ties are decided by plain comparison, so two losses that look equal on paper may differ by floating noise; the result is still deterministic and still adds up.

The breakdown and the total must never drift apart, so both should come from the same values. I move the two header walks into private CollectAmounts methods that return the headers with their unrounded values, and let GetDataPiece total that list. The values are added in the same order, starting from 0, and rounded with the same call, so every existing result is kept, including 0 for an empty worksheet. The price is a small list per total, and I accept it because the number of headers on a worksheet is probably modest.

Keeping header wrappers in a list is only safe because GetNext binds each header to a new PTHeaderDoc instead of repositioning the one passed in. If someone later reused the wrapper to save an allocation, every entry in the breakdown would end up pointing at the same header. The comment in GetNext should say that something now depends on this.

For the shape of the result, a bare list of doubles would force callers to walk the headers a second time and pair them by position. A small nested type carrying the header, its unrounded value and its amount avoids that. I keep it and the new methods internal, like the sum methods they accompany, and offer the breakdown in the same four overloads, so the filters match one for one. The names differ from GetDataPiece because overloads cannot vary by return type alone.

I considered a single walk taking a delegate for the header call, which would remove the second loop. The two walks are short, though, and written in the idiom the class already uses, so a delegate would buy little and read unlike its surroundings. I also considered dropping zero headers from the list, but then the entries would no longer correspond to the worksheet's headers, and a caller that wants to skip them can test the amount itself.

Tests should pin down the two examples above, with the amounts and their order, and check that the amounts add up to GetDataPiece to the cent. A case with a zero header between two 10.004 headers should show that the zero stays zero. A single header should come back simply rounded, an empty worksheet should give an empty list beside a total of 0, and a set with negative values is worth including. The covID and subCovID overload needs at least one case of its own, since it has its own walk.

@@ -3,10 +3,14 @@
  * iterate them and to total values across them. Iteration is offered through GetFirst/GetNext,
  * IEnumerable and an indexer, and each binds a new PTHeaderDoc wrapper to a child position. The
  * sum methods walk every header and add up each header's own GetDataPiece result, rounding only
- * the final total. The non-empty search methods skip headers until one reports an item under the
+ * the final total. The by-header methods return one amount per header instead, each in whole cents,
+ * and move single cents where needed so that the amounts add up to that same final total. The
+ * non-empty search methods skip headers until one reports an item under the
  * given coverage, category, receipt and item-act filters. Item acts are found by a string ID made
  * of a prefix and the numeric ID.
  */
+using System.Collections.Generic;
+
 using Core.Sys;
 
 using Core.Data;
@@ -33,7 +37,71 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places that worksheet totals and header amounts are rounded to.
+        /// </summary>
+        private const int AMOUNT_PLACES = 2;
+
+        /// <summary>
+        /// Smallest step between two amounts rounded to AMOUNT_PLACES.
+        /// </summary>
+        private const double ONE_CENT = 0.01;
+
         #endregion General Members
+
+
+        #region PTWorksheetDoc: HeaderAmount
+
+        /// <summary>
+        /// One header's part of a worksheet total, as returned by GetDataPieceByHeader.
+        /// </summary>
+        internal sealed class HeaderAmount
+        {
+            private readonly PTHeaderDoc _header;
+            private readonly double _unrounded;
+            private double _amount;
+
+            ////////////////////////////////////////////////
+            internal HeaderAmount([NotNull] PTHeaderDoc header, double unrounded)
+            {
+                _header = header;
+                _unrounded = unrounded;
+                _amount = SysMath.Round(unrounded, AMOUNT_PLACES);
+            }
+
+            /// <summary>The header that the amount belongs to.</summary>
+            internal PTHeaderDoc Header
+            {
+                get { return _header; }
+            }
+
+            /// <summary>The value exactly as the header reported it.</summary>
+            internal double Unrounded
+            {
+                get { return _unrounded; }
+            }
+
+            /// <summary>The value in whole cents, fitted to the worksheet total.</summary>
+            internal double Amount
+            {
+                get { return _amount; }
+            }
+
+            /// <summary>Positive if Amount is below the reported value, negative if above.</summary>
+            internal double RoundingLoss
+            {
+                get { return _unrounded - _amount; }
+            }
+
+            ////////////////////////////////////////////////
+            internal void AddCents(int cents)
+            {
+                // Rounds again so that the amount stays a clean two-place value.
+                _amount = SysMath.Round(_amount + cents * ONE_CENT, AMOUNT_PLACES);
+            }
+        }
+
+        #endregion PTWorksheetDoc: HeaderAmount
 
 
         #region PTWorksheetDoc: Constructors
@@ -114,7 +182,9 @@
         /// <returns>returns false if there are no more</returns>
         public bool GetNext([NotNull] PTHeaderDoc doc, out PTHeaderDoc nextDoc)
         {
-            // doc marks the current position; the next header is bound to a new wrapper.
+            // doc marks the current position; the next header is bound to a new wrapper. Keep it
+            // so: CollectAmounts holds on to every wrapper it has walked, and reusing doc would
+            // leave all of its entries on the same header.
             PTHeaderDoc headerDoc = new PTHeaderDoc();
 
             if (GetNextChild(doc, headerDoc) == true)
@@ -211,6 +281,14 @@
 
 
         //////////////////////////////////////////////////////
+        internal List<HeaderAmount> GetDataPieceByHeader(PTDataPiece dp, [NotNull] CoverageIDList covIDList)
+        {
+            // Breakdown of the sum overload above, with the same null category list.
+            return GetDataPieceByHeader(dp, covIDList, null);
+        }
+
+
+        //////////////////////////////////////////////////////
         internal double GetDataPiece(PTDataPiece dp, [NotNull] CoverageIDList covIDList, KeyList catList)
         {
             // Forwards null for the sub-limit list and passes catList through as given.
@@ -219,43 +297,51 @@
 
 
         //////////////////////////////////////////////////////
+        internal List<HeaderAmount> GetDataPieceByHeader(PTDataPiece dp, [NotNull] CoverageIDList covIDList, KeyList catList)
+        {
+            // Breakdown of the sum overload above, with the same null sub-limit list.
+            return GetDataPieceByHeader(dp, covIDList, null, catList);
+        }
+
+
+        //////////////////////////////////////////////////////
         internal double GetDataPiece(PTDataPiece dp, [NotNull] CoverageIDList covIDList, SubLimitIDList subIDList, KeyList catList)
         {
-            PTHeaderDoc headerDoc;
             // Each header's value is added unrounded and only the total is rounded to two places.
             // For example, 10.004 + 10.004 = 20.008 becomes 20.01, whereas rounding each header
             // first would give 20.00. An empty worksheet yields 0.
-            double sum = 0;
-
-            if (GetFirst(out headerDoc))
-            {
-                do
-                {
-                    sum += headerDoc.GetDataPiece(dp, covIDList, subIDList, catList);
-
-                } while (GetNext(ref headerDoc));
-            }
-
-            return SysMath.Round(sum, 2);
+            return TotalOf(CollectAmounts(dp, covIDList, subIDList, catList));
+        }
+
+        //////////////////////////////////////////////////////
+        /// <returns>One entry per header in child order, empty if there are no headers</returns>
+        internal List<HeaderAmount> GetDataPieceByHeader(PTDataPiece dp, [NotNull] CoverageIDList covIDList, SubLimitIDList subIDList, KeyList catList)
+        {
+            // The amounts add up to what GetDataPiece returns for the same arguments. Two headers
+            // of 10.004 give 10.01 and 10.00 under the total of 20.01. Headers worth 0 are listed
+            // too, so the entries match the worksheet's headers one for one.
+            List<HeaderAmount> amounts = CollectAmounts(dp, covIDList, subIDList, catList);
+            FitToTotal(amounts);
+            return amounts;
         }
 
         //////////////////////////////////////////////////////
         internal double GetDataPiece(PTDataPiece dp, int covID, int subCovID)
         {
-            PTHeaderDoc headerDoc;
-            double sum = 0;
-
-            if (GetFirst(out headerDoc))
-            {
-                do
-                {
-                    // Single coverage and sub-coverage variant; it sums and rounds like the
-                    // list-based overload.
-                    sum += headerDoc.GetDataPiece(dp, covID, subCovID);
-                } while (GetNext(ref headerDoc));
-            }
-
-            return SysMath.Round(sum, 2);
+            // Single coverage and sub-coverage variant; it sums and rounds like the list-based
+            // overload.
+            return TotalOf(CollectAmounts(dp, covID, subCovID));
+        }
+
+        //////////////////////////////////////////////////////
+        /// <returns>One entry per header in child order, empty if there are no headers</returns>
+        internal List<HeaderAmount> GetDataPieceByHeader(PTDataPiece dp, int covID, int subCovID)
+        {
+            // Single coverage and sub-coverage variant; the amounts are fitted to the total like
+            // those of the list-based overload.
+            List<HeaderAmount> amounts = CollectAmounts(dp, covID, subCovID);
+            FitToTotal(amounts);
+            return amounts;
         }
 
         //////////////////////////////////////////////////////
@@ -301,6 +387,101 @@
         }
 
         #endregion PTWorksheetDoc: Public Sum Methods
+
+
+        #region PTWorksheetDoc: Header Amount Helpers
+
+        //////////////////////////////////////////////////////
+        private List<HeaderAmount> CollectAmounts(PTDataPiece dp, [NotNull] CoverageIDList covIDList, SubLimitIDList subIDList, KeyList catList)
+        {
+            // Asks each header once. Totals and breakdowns both start from this list, so they
+            // cannot disagree about the underlying values.
+            List<HeaderAmount> amounts = new List<HeaderAmount>();
+            PTHeaderDoc headerDoc;
+
+            if (GetFirst(out headerDoc))
+            {
+                do
+                {
+                    double piece = headerDoc.GetDataPiece(dp, covIDList, subIDList, catList);
+                    amounts.Add(new HeaderAmount(headerDoc, piece));
+
+                } while (GetNext(ref headerDoc));
+            }
+
+            return amounts;
+        }
+
+        //////////////////////////////////////////////////////
+        private List<HeaderAmount> CollectAmounts(PTDataPiece dp, int covID, int subCovID)
+        {
+            List<HeaderAmount> amounts = new List<HeaderAmount>();
+            PTHeaderDoc headerDoc;
+
+            if (GetFirst(out headerDoc))
+            {
+                do
+                {
+                    double piece = headerDoc.GetDataPiece(dp, covID, subCovID);
+                    amounts.Add(new HeaderAmount(headerDoc, piece));
+
+                } while (GetNext(ref headerDoc));
+            }
+
+            return amounts;
+        }
+
+        //////////////////////////////////////////////////////
+        private static double TotalOf([NotNull] List<HeaderAmount> amounts)
+        {
+            // Adds the unrounded values in header order and rounds only the result.
+            double sum = 0;
+
+            foreach (HeaderAmount headerAmount in amounts)
+                sum += headerAmount.Unrounded;
+
+            return SysMath.Round(sum, AMOUNT_PLACES);
+        }
+
+        //////////////////////////////////////////////////////
+        private static void FitToTotal([NotNull] List<HeaderAmount> amounts)
+        {
+            double roundedSum = 0;
+
+            foreach (HeaderAmount headerAmount in amounts)
+                roundedSum += headerAmount.Amount;
+
+            // The quotient is a whole number apart from floating point noise, so it is rounded
+            // rather than truncated.
+            int centsLeft = (int)System.Math.Round((TotalOf(amounts) - roundedSum) / ONE_CENT);
+            int direction = centsLeft > 0 ? 1 : -1;
+
+            // Rounding moves each header, and the total, by half a cent at most. The gap is thus
+            // never larger than the number of headers, and no header moves more than one cent.
+            for (int step = 0; step < amounts.Count && centsLeft != 0; step++)
+            {
+                FindLargestLoss(amounts, direction).AddCents(direction);
+                centsLeft -= direction;
+            }
+        }
+
+        //////////////////////////////////////////////////////
+        private static HeaderAmount FindLargestLoss([NotNull] List<HeaderAmount> amounts, int direction)
+        {
+            // With direction 1 this finds the header rounded down the furthest, with -1 the one
+            // rounded up the furthest. The earlier header wins a tie. The list must not be empty.
+            HeaderAmount found = amounts[0];
+
+            foreach (HeaderAmount candidate in amounts)
+            {
+                if (candidate.RoundingLoss * direction > found.RoundingLoss * direction)
+                    found = candidate;
+            }
+
+            return found;
+        }
+
+        #endregion PTWorksheetDoc: Header Amount Helpers
 
         #region PTWorksheetDoc: IEnumerable
 
